The race finish line spreads its level rules across two long, copy-pasted if-chains. One maps the level to how long the line stays hidden. The other repeats the same "raise the completed count to this level" block once for each of levels 1 to 5. Each branch re-reads the saved level, and adding or retuning a level means copying another block. It is easy to get one number wrong.

The per-level delays and the progress rule should each be stated once, in one readable place. Behaviour must stay exactly as it is today: the same delays, the same 500-point reward, and the same handling of levels outside 1 to 5.

Today `Start` hides the line and the animated camera. It then walks an if/else-if chain on `PlayerPrefs.GetInt("Rac_Level_is")`, reading the key again in every condition. It calls `Invoke ("finish", …)` with 60, 100 or 110 seconds for levels 3, 4 and 5, and 45 seconds otherwise. `Compolete_Race` adds 500 to `Current_Scroe`. It then has five nearly identical blocks, one per level from 1 to 5. Each block checks whether `Racing_num_Of_Level_Comp` is below that level and, if so, raises it to the level. The only thing that differs between the five blocks is the literal level number.

These chains have no bug today, but they are the weak spot of the class. The delay numbers sit inline in `Invoke` calls, so the schedule cannot be read at a glance. The progress blocks are pure duplication: a typo in one comparison, such as `< 3` paired with `SetInt (…, 4)`, would silently corrupt saved progress for a single level. It would also be hard to spot among forty near-identical lines. Adding a sixth level would mean touching both chains and copying yet another block.

I want the level-dependent data in one place. I also want the progress rule written once and parameterised by the level. The delays become a small static table indexed by level, with a named default for anything outside it. The reward becomes a named constant, and so does the highest level that counts towards progress.

For the delays, a lookup by index is the natural fit, because the key is a small non-negative integer. The table holds 45, 45, 45, 60, 100 and 110 for indices 0 to 5. Indices 0, 1 and 2 must hold the default 45, since today they fall through to the final `else`. Index 0 covers the case where the key was never set, because `PlayerPrefs.GetInt` returns 0 then.

A small static helper, `Finish_Delay`, returns the table entry when the index is within bounds and `Default_Finish_Delay` otherwise. This covers negative values and anything above 5, which also get 45 seconds today. I considered a `switch` instead. It would still scatter the numbers through case labels and would not shorten much. A table also makes adding a level a one-number change.

The existing comment above the `Invoke` call still describes the schedule exactly: 60 s for level 3, 100 for level 4, 110 for level 5 and 45 for everything else, including an unset key. So that comment stays. The table itself gets a short comment saying it is indexed by level and that out-of-range levels use the default.

For progress, the five blocks collapse into one rule. Read the level once. If it is between 1 and `Last_Racing_Level` (5) inclusive, and the stored count is below it, store the level. This is exactly what the chain does. Level 1 is raised only when the count is below 1, and so on up to 5.

The range check matters. Under the present code, a level of 0, 6 or any negative value matches none of the five blocks, so the count is left untouched. A bare "if count < level, set level" would change that: a level of 6 would start writing 6 into `Racing_num_Of_Level_Comp`. That is saved data that other screens probably read to unlock levels. The explicit bounds keep today's behaviour. The comment above the block gets one more sentence saying that only levels 1 to 5 count, so it no longer leaves that implicit.

The score line keeps its key `Current_Scroe` with the existing spelling, because that is stored data. Only the literal 500 becomes `Win_Score`. The order is unchanged: the score is credited before progress is considered. Neither `Complete` nor `Fail_Race` changes. `OnTriggerEnter` with its first-collider-decides latch is also untouched. Callers construct the component, assign `panel_handler_Obj`, start it, and then check `Animated_Camera.activeSelf` and which of the panel handler's race panels became active. None of that depends on the code I am reshaping. All the names other code might reach — the public fields and the method names used through `Invoke` strings — stay as they are.

Two worked examples. With `Rac_Level_is` set to 4, the present `Start` takes the second branch and schedules `finish` after 100 seconds. With the new code, `Finish_Delay (4)` returns `Finish_Delays [4]`, which is 100, so the schedule is identical. Winning that race with a stored count of 2 raises it to 4 under both versions. Winning with a stored count of 4 leaves it at 4 under both.

With `Rac_Level_is` set to 7, the present code falls to the final `else` and waits 45 seconds. The new helper sees 7 is past the end of the six-entry table and returns `Default_Finish_Delay`, also 45. A win at level 7 adds 500 to the score under both versions. It leaves the completed count alone under both: the old chain has no block for 7, and the new range check rejects it.

Tests should pin the mapping that is now data. Levels 0, 1, 2, 3, 4, 5, 6 and -1 should yield 45, 45, 45, 60, 100, 110, 45 and 45. This catches an off-by-one in the table or its bounds check. For progress, a win at each level from 1 to 5 starting from a count of 0 should store that level. A win at level 2 with a stored count of 4 must leave 4. Wins at level 0 and at level 6 must leave the count unchanged while still adding 500 to the score. Those last two cases are the ones the range check exists for, so they deserve explicit coverage.

@@ -9,32 +9,33 @@
 	public Panel_Handler panel_handler_Obj;
 	public GameObject Animated_Camera;
 	bool decided;
+	// Seconds before the line appears, indexed by level; levels outside the table use
+	// Default_Finish_Delay.
+	static readonly float[] Finish_Delays = { 45f, 45f, 45f, 60f, 100f, 110f };
+	const float Default_Finish_Delay = 45f;
+	// Highest level whose win is recorded in the completed count.
+	const int Last_Racing_Level = 5;
+	// Score added to the saved total for every win.
+	const int Win_Score = 500;
 	// Use this for initialization
 	void Start () {
 		gameObject.SetActive (false);
 		Animated_Camera.SetActive (false);
 		// Delay before the line appears: 60 s for level 3, 100 s for level 4, 110 s for level 5,
 		// and 45 s for any other value, including an unset key.
-		if(PlayerPrefs.GetInt("Rac_Level_is")==3)
-		{
-			Invoke ("finish", 60f);
-		}
-		else if(PlayerPrefs.GetInt("Rac_Level_is")==4)
-		{
-			Invoke ("finish", 100f);
-		}
-		else if(PlayerPrefs.GetInt("Rac_Level_is")==5)
-		{
-			Invoke ("finish", 110f);
-		}
-		else
-		{
-			Invoke ("finish", 45f);
-		}
+		Invoke ("finish", Finish_Delay (PlayerPrefs.GetInt ("Rac_Level_is")));
 	}
 	void finish()
 	{
 		gameObject.SetActive (true);
+	}
+	static float Finish_Delay(int level)
+	{
+		if(level >= 0 && level < Finish_Delays.Length)
+		{
+			return Finish_Delays [level];
+		}
+		return Default_Finish_Delay;
 	}
 	void Complete()
 	{
@@ -67,47 +68,15 @@
 	{
 		
 		// Each win adds 500 to the saved score, then raises the completed count to the current
-		// level only if lower, so winning level 2 with a count of 4 keeps 4.
-		PlayerPrefs.SetInt ("Current_Scroe", PlayerPrefs.GetInt ("Current_Scroe") + 500);
-		if(PlayerPrefs.GetInt("Rac_Level_is")==1)
+		// level only if lower, so winning level 2 with a count of 4 keeps 4. Only levels 1 to 5
+		// count; any other level value leaves the completed count alone.
+		PlayerPrefs.SetInt ("Current_Scroe", PlayerPrefs.GetInt ("Current_Scroe") + Win_Score);
+		int level = PlayerPrefs.GetInt ("Rac_Level_is");
+		if(level >= 1 && level <= Last_Racing_Level)
 		{
-			if(PlayerPrefs.GetInt ("Racing_num_Of_Level_Comp") <1)
+			if(PlayerPrefs.GetInt ("Racing_num_Of_Level_Comp") < level)
 			{
-				PlayerPrefs.SetInt ("Racing_num_Of_Level_Comp", 1);
-			}
-		}
-		if(PlayerPrefs.GetInt("Rac_Level_is")==2)
-		{
-			if(PlayerPrefs.GetInt ("Racing_num_Of_Level_Comp") <2)
-			{
-				PlayerPrefs.SetInt ("Racing_num_Of_Level_Comp", 2);
-			}
-
-		}
-
-		if(PlayerPrefs.GetInt("Rac_Level_is")==3)
-		{
-			if(PlayerPrefs.GetInt ("Racing_num_Of_Level_Comp") < 3)
-			{
-
-				PlayerPrefs.SetInt ("Racing_num_Of_Level_Comp", 3);
-			}
-
-		}
-		if(PlayerPrefs.GetInt("Rac_Level_is")==4)
-		{
-			if(PlayerPrefs.GetInt ("Racing_num_Of_Level_Comp") < 4)
-			{
-
-				PlayerPrefs.SetInt ("Racing_num_Of_Level_Comp", 4);
-			}
-
-		}
-		if(PlayerPrefs.GetInt("Rac_Level_is")==5)
-		{
-			if(PlayerPrefs.GetInt ("Racing_num_Of_Level_Comp") < 5)
-			{
-				PlayerPrefs.SetInt ("Racing_num_Of_Level_Comp", 5);
+				PlayerPrefs.SetInt ("Racing_num_Of_Level_Comp", level);
 			}
 		}
 	}
